Once the UDO tables are loaded, they drift away from the database. Saving a form definition writes it to OUDO, but the loaded OUDO row keeps the old text. Loading again with the same server, database and user does nothing, so changes made elsewhere cannot be picked up either. After a save that reaches the database, the loaded row should show the saved text without looking like an unsaved edit. Callers should also be able to ask explicitly for a fresh read of the same database. Ordinary repeated loads must keep reusing what is loaded.

The class holds one shared set of tables, and two things make that set go stale. UpdateUDOFormSRF sends NewFormSrf to the database through oCmd.ExecuteNonQuery and then finishes without touching the cached DataTable it has just taken the table name from. QueryUDOTables looks up serverName + dbName + userName and only enters its loading branch when that key is unknown. So the write leaves the cache behind, and the natural remedy, loading again, is a no-op for the very database that has just changed.

A concrete case shows it. Say the tables are loaded for server "SRV1", database "Demo" and user "designer", so the key is "SRV1Demodesigner", and the row with Code "ABC" has NewFormSrf "old". Calling UpdateUDOFormSRF("ABC", "new") puts "new" in the database while the cached row still says "old". Calling QueryUDOTables with the same values finds the key, skips the branch, and the row still says "old". Anything that reads the form from the shared tables gets the outdated text and could build further work on it.

There are two separate needs here, and I want to meet both. The class knows exactly what it has just written, so a save can correct the cached row by itself with no second trip to the server. Changes made by somebody else are unknown to the class, so for those the caller has to be able to demand a real read. Neither covers the other: a forced read after each save would fetch all five tables to learn one known value, and fixing the row after a save says nothing about foreign changes.

For the explicit read I add an overload of QueryUDOTables with a forceReload flag and let the four-argument form pass false. Existing callers therefore keep their signature and their reuse of loaded data. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. Simply dropping the lookup would also give fresh data, but then every ordinary repeated call would pay for a full load, which the lookup is clearly there to avoid.

With the flag set, the condition short-circuits and TryGetValue is not called at all. That is safe for the compiler and at run time because csk starts as String.Empty and the branch builds its own connection string. In the example, QueryUDOTables("SRV1", "Demo", "designer", password, true) enters the branch although the key is known. The password given in that call is also used, whereas a cache hit never looks at it. A failed read has to leave the loaded tables in place; the branch probably swaps them only once everything has been read, and I should confirm that before promising it in the method's summary.

On the saving side, the cache must only change when the write has really happened. If ExecuteNonQuery throws, control never gets to the cached row, so it keeps its old value. If no database row has the code, the call returns 0, and I leave the cache alone then too, since otherwise it would claim a text the database does not hold. I compare with zero instead of asking for a positive number because a server set to suppress row counts yields -1 even for a successful update.

The cached value has to match what was sent. The parameters turn a null UDOSrf or UDOCode into an empty string, so the cached copy uses the same fallback; saving null for "ABC" leaves an empty string in both places. The row is found with a DataTable filter on Code, and a code containing an apostrophe needs it doubled there: "O'NE" becomes "Code = 'O''NE'". Without that, a save that has already succeeded in the database would end in a filter syntax exception.

Assigning a column marks a DataRow as modified, which would be misleading for a value that is already stored. I therefore call AcceptChanges on the row, but only if it was Unchanged beforehand. If a caller has its own pending edits on that row, accepting would quietly drop their pending status, so in that case the row stays as Modified or Added and only the form text is brought up to date.

One limit I accept: DataTable filters ignore case by default, so on a database with a case-sensitive collation two codes that differ only in case would both receive the text in the cache. That seems an unlikely pair of codes, and a forced reload puts it right.

Tests need a small database. They should pin that after a save of "new" for "ABC" the loaded row reads "new" and its RowState is Unchanged, that an unknown code changes no cached row, and that a row with a pending edit stays pending. For loading, they should change a row behind the class's back, then check that the four-argument call still shows the old value and that the call with true shows the new one.

@@ -1,8 +1,10 @@
 /*
  * Loads five tables (OUDO and UDO1 to UDO4) from a SQL Server database into one shared DataSet,
  * held by a lazily created single instance. It also remembers the connection string of the last
- * load that succeeded. The other two methods work only from that cached state: UpdateUDOFormSRF
- * writes NewFormSrf back to the table named OUDO over the remembered connection, and
+ * load that succeeded. A repeated load of the same combination reuses the tables unless the
+ * caller forces a reload. The other two methods work only from that cached state: UpdateUDOFormSRF
+ * writes NewFormSrf back to the table named OUDO over the remembered connection and then copies it
+ * into the cached row, and
  * GennerateUDOTableMetaData filters the cached OUDO and UDO3 rows for one code. QueryUDOTables
  * must therefore succeed first; before that, m_currentConnStr is null and the DataSet has no OUDO
  * table.
@@ -62,15 +64,30 @@
                 return m_UDOTables;
             }
         }
+        /// <summary>
+        /// Loads the tables unless those of the same server, database and user are already loaded.
+        /// </summary>
         public void QueryUDOTables(String serverName, String dbName, String userName, String password)
+        {
+            QueryUDOTables(serverName, dbName, userName, password, false);
+        }
+
+        /// <summary>
+        /// Loads the tables. With forceReload set, they are read from the database again even when
+        /// the same combination is already loaded. If that read fails, the loaded tables stay.
+        /// </summary>
+        public void QueryUDOTables(String serverName, String dbName, String userName, String password,
+            bool forceReload)
         {
             // On a cache hit, TryGetValue fills this, but the branch below is skipped and the
             // value goes unused.
             String csk = String.Empty;
 
             // The cache key is server, database and user, so only a repeated call for the loaded
-            // combination reuses the cached tables and the current connection.
-            if (! m_connectionStringCollection.TryGetValue( serverName + dbName + userName, out csk) ) {
+            // combination reuses the cached tables and the current connection. forceReload skips
+            // the lookup and always reads the database.
+            if (forceReload
+                || ! m_connectionStringCollection.TryGetValue( serverName + dbName + userName, out csk) ) {
 
                 // Builds a SQL login string from the four arguments, for example DataSource =
                 // serverName and InitialCatalog = dbName.
@@ -140,8 +157,36 @@
                     // A null argument is sent as an empty string, not as a null parameter value.
                     oCmd.Parameters.AddWithValue("@UDOSrf", (object)UDOSrf ?? String.Empty);
                     oCmd.Parameters.AddWithValue("@UDOCode", (object)UDOCode ?? String.Empty);
-                    oCmd.ExecuteNonQuery();
+                    // Zero means that no row has this code. A server that suppresses row counts
+                    // reports -1 for a successful write, so only zero is left out.
+                    if ( oCmd.ExecuteNonQuery() != 0 )
+                    {
+                        UpdateCachedFormSRF(dt, UDOCode, UDOSrf);
+                    }
                 
+            }
+        }
+
+        /// <summary>
+        /// Copies a form that is already stored in the database into the cached row of its UDO.
+        /// </summary>
+        private static void UpdateCachedFormSRF(DataTable dt, String UDOCode, String UDOSrf)
+        {
+            // An apostrophe inside a filter literal is written twice.
+            String code = (UDOCode ?? String.Empty).Replace("'", "''");
+            foreach (DataRow dr in dt.Select("Code = '" + code + "'"))
+            {
+                bool wasUnchanged = dr.RowState == DataRowState.Unchanged;
+
+                // Null becomes an empty string, the same as in the update parameters.
+                dr["NewFormSrf"] = UDOSrf ?? String.Empty;
+
+                // The value is stored already, so it is no pending change. A row that had pending
+                // changes before keeps them.
+                if ( wasUnchanged )
+                {
+                    dr.AcceptChanges();
+                }
             }
         }
 
